This place's trap data cannot be used safely to work out what a trap catches. ListTrap2Wuping lists what each trap can yield. ListTrapWupingCatchProbability, however, is keyed by Wuping and leaves out some of those yields, such as SmallFish and Carp, so a lookup through the indexer throws KeyNotFoundException. Some traps that have yields also have no trap zone, and nothing reports these gaps.

For a given trap, the place should be able to:
- give each Wuping it can yield, with its chance,
- roll a catch without throwing,
- say where its trap tables disagree.

Each table in this class is a self-contained getter that builds a fresh collection. The trap side is split across three of them. ListTrapZone places buildings and traps. ListTrap2Wuping maps a BuildThing to the Wuping it can yield. ListTrapWupingCatchProbability gives a float per Wuping rather than per trap. Nothing in the class joins these together.

The doc comment on ListTrapWupingCatchProbability already states the weakness. SmallFish and Carp are listed by several traps but have no key, and the Dictionary indexer throws KeyNotFoundException for a missing key. So a caller that walks a trap's yields and reads each chance through the indexer fails on the first such Wuping. The only safe approach is for every caller to use TryGetValue and invent its own fallback. The reverse gap also exists: Box has a chance of 0.25 in that table, yet the class offers no way to see whether any trap can yield it.

The fix belongs in this class because the tables are this place's own data. If every caller handled the gaps differently, the same trap could behave differently depending on who reads it.

I could fill in the missing keys with new numbers instead. I am not doing that. It would silently change ListTrapWupingCatchProbability's result, and the doc comment deliberately describes the table as it is. It would also fix only today's gaps: the next Wuping added to a trap list without a chance would bring the exception back. A lookup with an explicit, documented fallback covers both cases and leaves the existing getter untouched.

For the fallback I add a public const, DefaultTrapCatchChance, set to 0.1f, next to the other fields. That value already appears in the table for Eagle, Lizard and Toad, so it sits inside the range the table uses and does not make a defaulted Wuping unusually common or rare. Making it a const keeps it visible to callers and to tests, rather than burying a literal inside a method.

The lookup itself is GetTrapCatchChance(Wuping). It returns the table value when the key exists and the default otherwise, and it never throws. A private static overload takes the chances dictionary as a parameter, so the per-trap helpers build ListTrapWupingCatchProbability once per call rather than once per Wuping. Examples under the present table:
- Wuping.Toad gives 0.1.
- Wuping.Box gives 0.25.
- Wuping.Crab gives 0.45.
- Wuping.Carp, which today throws through the indexer, gives 0.1.

On top of the lookup sits ListTrapCatchChances(BuildThing). It returns a List of KeyValuePair<Wuping, float> in the order ListTrap2Wuping gives the trap's yields. I use a list rather than a dictionary because the yields are already ordered arrays, and a dictionary would lose that ordering guarantee. A trap with no ListTrap2Wuping entry, such as Box or House, gets an empty list instead of an exception. That matters because ListTrapZone holds plenty of buildings that are not catch traps.

For the roll I take the simplest reading of per-Wuping chances. Each Wuping the trap can yield is tried independently, in list order. One value is drawn per Wuping, and the Wuping counts as caught when the value is below its chance.

I considered a single cumulative roll across the list, but the chances are not built to sum to one. The birds, Pigeon 0.15, Ostrich 0.2, Sparrow 0.2, Eagle 0.1 and Coconut 0.3, already add up to 0.95 for one trap. Once defaults are included, a longer list can exceed one, so a cumulative roll would make the later entries partly unreachable. Independent tries avoid that, and they match the table's own framing of a chance belonging to a Wuping rather than to a trap.

RollTrapCatches therefore returns a List<Wuping> that may be empty or hold several catches. It takes the random source as a System.Func<float> instead of calling UnityEngine.Random itself. This keeps the helper deterministic under test, and it keeps the header's statement about outside calls honest: the only new outside call is the delegate the caller hands in, and a game caller would pass () => Random.value. I spell the type as System.Func rather than adding using System. A using System line would make Random ambiguous with UnityEngine.Random for anyone editing this file later.

Edge cases for the roll:
- Random.value can return exactly 1. Since 1 is never below a chance no larger than 1, such a draw simply catches nothing.
- A draw of 0 catches any Wuping with a positive chance.
- A trap without yields draws nothing at all, so the caller's random stream is not advanced for it.
- A null delegate fails with a NullReferenceException on the first draw, in line with the rest of the class, which has no argument guards.

As a worked example, take Waterfall. Its ListTrap2Wuping entry lists SmallFish and Carp, both without keys, ahead of Butterfly. Suppose the draws are 0.05 and then 0.2. SmallFish now has chance 0.1, so 0.05 catches it; Carp also has 0.1, so 0.2 misses. The third draw then decides Butterfly against its own key. Today, the same walk through the indexer throws on SmallFish before any roll happens.

Because the default hides missing keys, I also want the gaps to be discoverable. ListTrapTableProblems returns readable lines covering three cases:
- a trap in ListTrap2Wuping that has no ListTrapZone entry;
- a yielded Wuping with no chance key, reported once, naming the first trap that yields it;
- a chance key that no trap yields.

It deliberately does not flag zones without yields, because most zone entries are ordinary buildings. With the tables as they stand, it should report:
- TongjingTrap and SnowRabbitTrap as trap entries without zones;
- SmallFish and Carp, among others, as relying on the default;
- Box as a chance no trap can produce.

An empty list means the three tables agree.

Several comments need updating so they stay true:
- The file header says the only outside calls are the inherited helpers. It now also mentions the roll source, and it describes the helpers.
- The class summary says no override reads another. That is still true of the overrides, but the new helpers do read three tables, so the summary says edits there show up in the helpers.
- The ListTrap2Wuping and ListTrapWupingCatchProbability comments point to the zone gap and the fallback.

Existing getters return exactly what they did, and no existing name changes.

A test should pin down:
- GetTrapCatchChance for a keyed Wuping (Crab, 0.45) and an unkeyed one (Carp, the default).
- RollTrapCatches with a scripted sequence of draws, checking list order and the strict below-chance comparison at a draw equal to the chance.
- An empty result, with no draws consumed, for a BuildThing that has no yields.
- ListTrapTableProblems containing the TongjingTrap and Box lines, so that filling a gap later is reflected in the report.

@@ -3,17 +3,20 @@
  * shapes as the other place classes: curves, rain values, sound and tint, buildable ids, trap and
  * animal zones, trap catches with per-Wuping chances, tag arrays, bird points, seed chances and
  * fishing keys. Each getter except GetPeoplePos returns a newly built collection on every call, so
- * results share no state and the getters can be called in any order. The only outside calls are
- * the inherited NormalGetterList, NormalOutsetList and NormalPotList helpers. Every dictionary
- * here is built with a collection initializer, so a duplicated key would throw when its method
- * runs.
+ * results share no state and the getters can be called in any order. On top of the getters, a few
+ * trap catch helpers combine ListTrap2Wuping, ListTrapZone and ListTrapWupingCatchProbability into
+ * per-trap catch chances, catch rolls and a report of gaps between those tables. The only outside
+ * calls are the inherited NormalGetterList, NormalOutsetList and NormalPotList helpers and the
+ * roll source a caller passes to RollTrapCatches. Every dictionary here is built with a collection
+ * initializer, so a duplicated key would throw when its method runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// No override reads the result of another, so each table can be edited on its own without changing
-/// what the others return.
+/// what the others return. The trap catch helpers do read ListTrap2Wuping, ListTrapZone and
+/// ListTrapWupingCatchProbability, so edits to those three tables show up in the helpers' results.
 /// </summary>
 public class Place3 : BasePlace
 {
@@ -36,6 +39,12 @@
     Dictionary<Wuping, string[]> taskCanFight = new Dictionary<Wuping, string[]>();
     List<Wuping> couldFindWhereWuping = new List<Wuping>();
     Dictionary<float, Vector3[]> birdPoints = new Dictionary<float, Vector3[]>();
+
+    /// <summary>
+    /// Catch chance used for a Wuping that a trap can yield but that has no key in
+    /// ListTrapWupingCatchProbability.
+    /// </summary>
+    public const float DefaultTrapCatchChance = 0.1f;
 
     public override int GetYujiDay()
     {
@@ -191,7 +200,8 @@
     /// <summary>
     /// Maps each trap to the Wuping it can yield. BirdTrap2 and PigeonTrap list the same five
     /// Wuping in the same order. WaterFlowerTrap extends Waterfall's three with Crab and BigFish,
-    /// and FishingBoat2 is FishingBoat's list with GoldFish inserted second.
+    /// and FishingBoat2 is FishingBoat's list with GoldFish inserted second. TongjingTrap and
+    /// SnowRabbitTrap have no ListTrapZone entry, which ListTrapTableProblems reports.
     /// </summary>
     public override Dictionary<BuildThing, Wuping[]> ListTrap2Wuping()
     {
@@ -218,7 +228,8 @@
     /// <summary>
     /// Chances are keyed by Wuping, not by trap, and run from 0.05 (Monkey) to 0.45 (Crab).
     /// SmallFish and Carp, which several traps list, have no key here, and the Dictionary indexer
-    /// throws KeyNotFoundException for a missing key.
+    /// throws KeyNotFoundException for a missing key. GetTrapCatchChance and RollTrapCatches use
+    /// DefaultTrapCatchChance for such Wuping instead, and ListTrapTableProblems names them.
     /// </summary>
     public override Dictionary<Wuping, float> ListTrapWupingCatchProbability()
     {
@@ -240,6 +251,65 @@
             { Wuping.Toad, 0.1f },
             { Wuping.Box, 0.25f }
         };
+    }
+
+    /// <summary>
+    /// Gives the catch chance for one Wuping: its value from ListTrapWupingCatchProbability when it
+    /// has a key there, otherwise DefaultTrapCatchChance. Never throws for a missing key.
+    /// </summary>
+    public float GetTrapCatchChance(Wuping wuping)
+    {
+        return GetTrapCatchChance(wuping, ListTrapWupingCatchProbability());
+    }
+
+    private static float GetTrapCatchChance(Wuping wuping, Dictionary<Wuping, float> chances)
+    {
+        float chance;
+        if (chances.TryGetValue(wuping, out chance))
+        {
+            return chance;
+        }
+        return DefaultTrapCatchChance;
+    }
+
+    /// <summary>
+    /// Pairs each Wuping that the given trap can yield, in ListTrap2Wuping order, with its catch
+    /// chance from GetTrapCatchChance. A BuildThing with no ListTrap2Wuping entry gives an empty
+    /// list.
+    /// </summary>
+    public List<KeyValuePair<Wuping, float>> ListTrapCatchChances(BuildThing trap)
+    {
+        List<KeyValuePair<Wuping, float>> result = new List<KeyValuePair<Wuping, float>>();
+        Wuping[] yields;
+        if (!ListTrap2Wuping().TryGetValue(trap, out yields))
+        {
+            return result;
+        }
+        Dictionary<Wuping, float> chances = ListTrapWupingCatchProbability();
+        foreach (Wuping wuping in yields)
+        {
+            result.Add(new KeyValuePair<Wuping, float>(wuping, GetTrapCatchChance(wuping, chances)));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Rolls one check of the given trap. Each Wuping the trap can yield is tried on its own, in
+    /// ListTrap2Wuping order, by drawing one value from nextValue and counting the Wuping as caught
+    /// when that value is below its chance. nextValue should give values from 0 to 1, for example
+    /// () => Random.value. A trap with no yields gives an empty list without drawing.
+    /// </summary>
+    public List<Wuping> RollTrapCatches(BuildThing trap, System.Func<float> nextValue)
+    {
+        List<Wuping> caught = new List<Wuping>();
+        foreach (KeyValuePair<Wuping, float> pair in ListTrapCatchChances(trap))
+        {
+            if (nextValue() < pair.Value)
+            {
+                caught.Add(pair.Key);
+            }
+        }
+        return caught;
     }
 
     /// <summary>
@@ -595,4 +665,43 @@
             {3,Wuping.RedFish }
         };
     }
+
+    /// <summary>
+    /// Lists gaps between the trap tables as readable lines: traps in ListTrap2Wuping with no
+    /// ListTrapZone entry, Wuping that a trap yields but that fall back to DefaultTrapCatchChance
+    /// (each named once, with the first trap that yields it), and catch chance keys that no trap
+    /// yields. An empty list means the tables agree.
+    /// </summary>
+    public List<string> ListTrapTableProblems()
+    {
+        List<string> problems = new List<string>();
+        Dictionary<BuildThing, Wuping[]> traps = ListTrap2Wuping();
+        Dictionary<BuildThing, string[]> zones = ListTrapZone();
+        Dictionary<Wuping, float> chances = ListTrapWupingCatchProbability();
+        HashSet<Wuping> yielded = new HashSet<Wuping>();
+        HashSet<Wuping> reported = new HashSet<Wuping>();
+        foreach (KeyValuePair<BuildThing, Wuping[]> trap in traps)
+        {
+            if (!zones.ContainsKey(trap.Key))
+            {
+                problems.Add("trap " + trap.Key + " has no zone");
+            }
+            foreach (Wuping wuping in trap.Value)
+            {
+                yielded.Add(wuping);
+                if (!chances.ContainsKey(wuping) && reported.Add(wuping))
+                {
+                    problems.Add("wuping " + wuping + " from " + trap.Key + " uses the default catch chance");
+                }
+            }
+        }
+        foreach (Wuping wuping in chances.Keys)
+        {
+            if (!yielded.Contains(wuping))
+            {
+                problems.Add("wuping " + wuping + " has a catch chance but no trap yields it");
+            }
+        }
+        return problems;
+    }
 }
